The client tests spell the same things out at every call. Each test names a client twice, once as the project folder and once as the executable, even though the executable is always the project name plus ".exe". Each one also wraps the folder lookup inside the run call by hand. Every expected data row is framed by "\n" on both sides, which buries the row itself.

Running a client should take only its project name and whether the service is stopped. Each expected row should read as the plain line the client prints. Every assertion must keep its exact meaning.

Today the helpers are split in an awkward place. `ClientFolder(project, exe, stoppedService)` returns the full path of the client executable, not a folder, despite its name. `Run(exe, out exitCode)` takes that path and starts it under mono. Every test therefore writes `Run(ClientFolder("CollectEx", "CollectEx.exe", false), out exitCode)` or the CollectAll equivalent. That happens four times across three tests, and the second argument is always the first argument with ".exe" appended.

The doubled name is more than noise. Nothing stops someone from writing `ClientFolder("CollectAll", "CollectEx.exe", ...)`. That would look for CollectEx.exe in the CollectAll build folder. In the stopped case it would also rewrite a config file that does not exist in the copied folder, so `File.ReadAllText` would throw. Deriving the executable name from the project inside the helper removes the chance of a mismatch. The helper then only needs to know which client and whether the service is meant to be unreachable.

I rename the path helper to `ClientExe(project, stoppedService)`, since it returns an executable path. It computes `exe` as `project + ".exe"` as its first statement. Its body keeps using `exe` exactly as before: `Path.Combine(copy, exe + ".config")` for the config to rewrite, and `Path.Combine(folder, exe)` for the return value. So the folder choice, the copy and the port rewrite from 8731 to 8799 all behave the same.

`Run` then takes `project`, `stoppedService` and `out exitCode`, and calls `ClientExe` itself when it builds the `ProcessStartInfo`. The quoting around the path stays as it is. So do the settings, `UseShellExecute = false` and `RedirectStandardOutput = true`, and the read-before-wait order with its comment. One call site now reads `Run("CollectEx", false, out exitCode)`.

I could have kept `Run` taking a path and added a third wrapper on top. That would leave two helpers each doing half of one job. No test ever runs anything other than a client resolved by that lookup, so folding the lookup into `Run` is the simpler shape. All three helpers are private, so no other code can depend on their names or signatures.

The second duplication is in the asserts. Most data checks are `Assert.Contains("\n" + something + "\n", output)` written as a single literal, such as `"\nsvchost,5.5,3.25,812\n"`. The framing matters. It makes the check match a whole line, so `"svchost,5.5,3.25,812"` cannot be satisfied by a longer row that merely contains it. Because that intent is only implied by the escape sequences, I add `AssertRow(row, output)`. It asserts `Assert.Contains("\n" + row + "\n", output)`, and its summary says the row must be a line of its own.

For `AssertRow("svchost,5.5,3.25,812", output)` the searched string is "\nsvchost,5.5,3.25,812\n", identical to today's literal. For the memory row, `AssertRow(",1073741824,2147483648,12.5", output)` builds "\n,1073741824,2147483648,12.5\n", again the same text. The leading comma is the empty process-name column and stays part of the row.

Some checks do not fit that shape, and I leave them as they are. `"PerformanceData from "` is a substring check. The two counter headers in the CollectAll test, such as `"Process: % Processor Time, % User Time, ID Process, Working Set\n"`, have a trailing newline but no leading one. Converting them to `AssertRow` would add a leading "\n" and change what they match, for example if the header is the first line of output. The `DoesNotContain` checks for "explorer" and "DmPerfss,0." are negative substring checks and must stay exactly as broad as they are. Wrapping them would loosen them.

The stopped-service test keeps both halves and all its expectations. CollectEx must still print "ConnectFailure" and exit with 0. CollectAll must still print something non-blank and exit with 1. Only the way each client is started changes, to `Run("CollectEx", true, out exitCode)` and `Run("CollectAll", true, out exitCode)`. `ClientExe` still makes a fresh copied folder on each call, so the two runs do not share a rewritten config, just as before.

The file header comment describes `ClientFolder` and `Run` by name and says the asserts match on "\n" alone. Those statements would become stale, so I rewrite that paragraph. It now names `ClientExe`, notes that the executable is named after its project, and says that `Run` starts it and strips carriage returns. It also explains that `AssertRow` checks whole lines so the asserts can name rows without the framing. The summary on the renamed helper changes too: it now says it returns the executable's path in the build folder or in the copied folder.

One edge case to keep in mind is that the derived name assumes each client's assembly name equals its project folder name. Both existing clients already satisfy that, since today's calls pass "CollectEx"/"CollectEx.exe" and "CollectAll"/"CollectAll.exe". A future client with a different assembly name would need the helper to take the name again. Until then the single argument is both shorter and safer.

To check the refactor, the same three tests should pass or fail on exactly the same output as before. Every `AssertRow` expands to the literal it replaces, every other assert is untouched, and the processes start with the same paths and arguments.

@@ -2,9 +2,11 @@
  * Runs the CollectEx and CollectAll console clients under mono as child processes and checks their
  * printed text and exit codes against the fixture's sample data. The constructor asks the shared
  * fixture to rebuild that data before each test, so every test reads the same samples.
- * ClientFolder finds a client's build output for the same configuration as this test build, or
- * clones it with the endpoint port rewritten so the client cannot reach the service. Run then
- * captures the output with carriage returns removed, so the asserts can match on "\n" alone.
+ * ClientExe finds a client's build output for the same configuration as this test build, or
+ * clones it with the endpoint port rewritten so the client cannot reach the service; the
+ * executable is always named after its project. Run starts that executable and captures the
+ * output with carriage returns removed, and AssertRow checks that a whole output line is present,
+ * so the asserts name each row without the surrounding "\n".
  */
 using System.Diagnostics;
 using System.IO;
@@ -26,10 +28,12 @@
         }
 
         /// <summary>
-        /// The client's build folder, or a copy of it whose endpoint names a port nothing listens on.
+        /// The path of a client's executable, named after its project, in the client's build folder
+        /// or in a copy of it whose endpoint names a port nothing listens on.
         /// </summary>
-        private static string ClientFolder(string project, string exe, bool stoppedService)
+        private static string ClientExe(string project, bool stoppedService)
         {
+            string exe = project + ".exe";
             string bin = Path.GetDirectoryName(typeof(ClientTests).Assembly.Location);
             // The configuration name is taken from the test build's own path, so a test assembly
             // in tests/.../bin/Release/net48 looks for the client in
@@ -52,9 +56,12 @@
             return Path.Combine(folder, exe);
         }
 
-        private static string Run(string exe, out int exitCode)
+        /// <summary>
+        /// Runs a client under mono and returns its output with carriage returns removed.
+        /// </summary>
+        private static string Run(string project, bool stoppedService, out int exitCode)
         {
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + ClientExe(project, stoppedService) + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process p = Process.Start(info))
             {
                 // Reads the whole output before waiting, so a child that fills the pipe buffer
@@ -66,35 +73,43 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the output holds row as a whole line of its own, not as part of a longer line.
+        /// </summary>
+        private static void AssertRow(string row, string output)
+        {
+            Assert.Contains("\n" + row + "\n", output);
+        }
+
         [Fact]
         public void CollectExPrintsTheBusySvchostAndDmPerfssSamples()
         {
             int exitCode;
-            string output = Run(ClientFolder("CollectEx", "CollectEx.exe", false), out exitCode);
+            string output = Run("CollectEx", false, out exitCode);
 
             Assert.Contains("PerformanceData from ", output);
-            Assert.Contains("\nsvchost,5.5,3.25,812\n", output);
-            Assert.Contains("\nDmPerfss,2.5,1.5,1404\n", output);
-            Assert.Contains("\nsvchost,12.25,8,812\n", output);
+            AssertRow("svchost,5.5,3.25,812", output);
+            AssertRow("DmPerfss,2.5,1.5,1404", output);
+            AssertRow("svchost,12.25,8,812", output);
             Assert.DoesNotContain("explorer", output);
             // The DmPerfss rows that begin "0." must be left out here, although CollectAll prints
             // "DmPerfss,0.05".
             Assert.DoesNotContain("DmPerfss,0.", output);
-            Assert.Contains("\n,1073741824,2147483648,12.5\n", output);
+            AssertRow(",1073741824,2147483648,12.5", output);
         }
 
         [Fact]
         public void CollectAllPrintsEveryObjectItsCountersAndData()
         {
             int exitCode;
-            string output = Run(ClientFolder("CollectAll", "CollectAll.exe", false), out exitCode);
+            string output = Run("CollectAll", false, out exitCode);
 
             Assert.Equal(0, exitCode);
             Assert.Contains("Process: % Processor Time, % User Time, ID Process, Working Set\n", output);
             Assert.Contains("Memory: Available Bytes, Committed Bytes, Pages/sec\n", output);
-            Assert.Contains("\nexplorer,3,2,2260,41943040\n", output);
-            Assert.Contains("\nDmPerfss,0.05,,1404,2097152\n", output);
-            Assert.Contains("\n,1006632960,2164260864,0.5\n", output);
+            AssertRow("explorer,3,2,2260,41943040", output);
+            AssertRow("DmPerfss,0.05,,1404,2097152", output);
+            AssertRow(",1006632960,2164260864,0.5", output);
         }
 
         [Fact]
@@ -102,11 +117,11 @@
         {
             int exitCode;
             // CollectEx reports the connection failure in its output and still exits with 0.
-            Assert.Contains("ConnectFailure", Run(ClientFolder("CollectEx", "CollectEx.exe", true), out exitCode));
+            Assert.Contains("ConnectFailure", Run("CollectEx", true, out exitCode));
             Assert.Equal(0, exitCode);
 
             // CollectAll has to print something on failure and exit with 1.
-            Assert.NotEmpty(Run(ClientFolder("CollectAll", "CollectAll.exe", true), out exitCode).Trim());
+            Assert.NotEmpty(Run("CollectAll", true, out exitCode).Trim());
             Assert.Equal(1, exitCode);
         }
     }
